Once light sets the little creature off, it flies toward its target but never arrives. It keeps its full speed all the way in, overshoots, turns back and goes on jittering around the point at full glow for as long as the scene runs.

Give the flight an ending. The creature should slow and calm its glow over the last stretch, then rest exactly on the target, with the distances and resting glow tunable in the inspector. It should set off again if the target moves away, and other scripts should be able to ask whether it has arrived. Flight far from the target must not change.

Once `isFleeing` is true, `FixedUpdate` moves the creature by `speed * Time.deltaTime * FonctionPos()` on every step, and nothing there looks at how much distance is left. `FonctionPos` uses the target only as a normalised direction, so the pull is as strong a hair away from the target as it is across the map. The header says the creature flies off for good, and the code takes that literally: there is a destination but no arrival.

A small case shows the effect. I take the target at the origin, the creature at (0.05, 0, 0), the default `speed` of 3 and a fixed step of 0.02 s, and I set the wobble and `randomVect` aside. The pull is 6 units per second, so one step covers 0.12 and puts the creature at -0.07. The next step sends it back to 0.05, and so on without end. The wobble, at full strength too, only makes the jitter messier. The emission is also rewritten at 30 times the base colour each time.

A bare distance check that stops the creature would cure the endless motion, but it would look like hitting a wall at 6 units per second. I prefer a factor that is 1 from `slowingDistance` outward and falls in proportion to the distance inside it. It multiplies the whole velocity: drift, wobble and random offset together. If I faded only the wobble, the drift would still come in at full speed; if I faded only the drift, the wobble and the offset would win near the target and the creature might never get there.

Scaling everything together also settles whether it really arrives. `randomVect` comes from `Random.insideUnitSphere`, so its length is at most 1, while the drift toward the target is 2. The wobble is perpendicular to the direction of travel. The closing part of the velocity is therefore at least half the drift, whatever the random draw, and the common factor keeps that ratio. A very large `radius` could still spoil this through the sideways step taken in each tick, but the default of 1 is far from that.

A proportional slowdown never quite reaches zero distance, so it needs a cut-off. Within `landingDistance`, 0.2 by default, the position is set to the target itself. With `slowingDistance` at 5, the last stretch takes somewhere between about two and five and a half seconds depending on the random offset, which feels right for something settling down. In the example above, 0.05 is already inside the cut-off, so the next step places the creature on the origin and it stays there.

Halfway in, at 2.5 units, the factor is 0.5. Today the pull there is 6 units per second and the glow strength is 30; with the new behaviour the pull is 3, the wobble is halved as well, and the glow is 20, midway between the flying value of 30 and a resting value of 10. At 140 units the factor is 1, so motion and emission come out as they do now. The existing decor test creates its creature at (140, 0, 0); unless it runs the flight for a long time it probably notices nothing, though that still has to be checked.

I considered a stored landed flag and decided against it. It would have to be reset whenever `SetTargetPosition` is called, and it could go stale if something else moved the creature. Asking the distance each time gives the same answer with no extra state: a new target farther than `landingDistance` makes `HasLanded` false at once, and the next step flies again. The method also requires `isFleeing`, so a creature that happens to sit on its target before any light reaches it does not claim to have landed.

The order of the emission write and the colour read-back matters, and I keep it. The first fleeing step still uses yellow and later ones use the material's main colour, so `GetRealColor` goes on returning what it does today. I also keep writing the emission after landing rather than stopping, because the base class may touch the material too and the present code rewrites it on every step. The starting glow goes through the same small helper, so the value 30 lives in one place.

Two edge cases deserve care. If someone sets `slowingDistance` to 0, a plain division would give not-a-number at zero distance, so I test for being at or beyond that distance first and divide only when it is larger than the remaining distance, hence positive. The other is the default target: a creature whose target is never set heads for the world origin, as it does now, but it will come to rest there instead of hovering. That follows from the request, though a scene relying on the old hovering would show it.

A test should light a creature a few units from its target, run enough fixed steps, and check that its position equals the target, that it stays there on later steps, and that `HasLanded` is true. It should then set a distant target and expect `HasLanded` to be false and the creature to move. One more case should confirm that an unlit creature placed on its target reports false.

@@ -1,8 +1,9 @@
 /*
  * Keeps a small creature still with a yellow glow until light first reaches it, then makes it fly
- * off for good with a spiralling motion toward targetPosition. Lighted ignores the colour, emitter
- * and priority, and only sets the fleeing flag, which nothing clears. From then on FixedUpdate
- * moves the creature and rewrites its emission on every step.
+ * off with a spiralling motion toward targetPosition, slow down near it and come to rest on it.
+ * Lighted ignores the colour, emitter and priority, and only sets the fleeing flag, which nothing
+ * clears. From then on FixedUpdate places the creature and rewrites its emission on every step, so
+ * a target that moves away after the landing makes it fly again.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
 {
     public float speed = 3f;
     public float radius = 1f;
+    // Inside slowingDistance the flight loses speed in proportion to the distance left, and within
+    // landingDistance the creature settles on the target.
+    public float slowingDistance = 5f;
+    public float landingDistance = 0.2f;
+    // Emission strength at rest on the target, and in full flight.
+    public float landedGlow = 10f;
+    const float flyingGlow = 30f;
     float timing =0f;
     Vector3 targetPosition = new Vector3(0, 0, 0);
 
@@ -24,6 +32,17 @@
         targetPosition = target;
     }
 
+    // True once light has sent the creature off and it is within landingDistance of the target.
+    public bool HasLanded()
+    {
+        return isFleeing && DistanceToTarget() <= landingDistance;
+    }
+
+    float DistanceToTarget()
+    {
+        return Vector3.Distance(transform.position, targetPosition);
+    }
+
     protected override void Start()
     {
         base.Start();
@@ -33,12 +52,28 @@
         randomVect = Random.insideUnitSphere;
 
         realColor = Color.yellow;
-        GetComponent<Renderer>().material.SetColor("_EmissionColor", 30 * realColor);
+        SetGlow(flyingGlow);
 
         colorToChoose = new Color[3];
         colorToChoose[0] = 10 * Color.cyan;
         colorToChoose[1] = 10 * Color.yellow;
         colorToChoose[2] = 10 * Color.magenta;
+    }
+
+    void SetGlow(float strength)
+    {
+        GetComponent<Renderer>().material.SetColor("_EmissionColor", strength * realColor);
+    }
+
+    // 1 at slowingDistance and beyond, then falls in proportion to the distance left.
+    float SlowingFactor()
+    {
+        float distance = DistanceToTarget();
+        if (distance >= slowingDistance)
+        {
+            return 1f;
+        }
+        return distance / slowingDistance;
     }
 
     Vector3 FonctionPos()
@@ -49,8 +84,10 @@
         Vector3 Up = new Vector3(0, 1, 0);
         Vector3.OrthoNormalize(ref Forward, ref Left, ref Up); 
         // A wobble of radius `radius` turns once every 0.5 s around a drift of 2 units per second
-        // toward the target, offset by a fixed random vector.
-        return radius * Mathf.Cos(2 * Mathf.PI * timing) * Left + radius * Mathf.Sin(2 * Mathf.PI * timing) * Up - (2 * Forward+randomVect);
+        // toward the target, offset by a fixed random vector. The offset is never longer than 1, so
+        // the drift always wins. Slowing all three together keeps that true close to the target.
+        Vector3 wobble = radius * Mathf.Cos(2 * Mathf.PI * timing) * Left + radius * Mathf.Sin(2 * Mathf.PI * timing) * Up;
+        return SlowingFactor() * (wobble - (2 * Forward+randomVect));
     }
     
     protected override void FixedUpdate()
@@ -59,13 +96,20 @@
         if (isFleeing)
         {
             // The emission is written first and the base colour is read back afterwards. The first
-            // fleeing step therefore uses yellow, and later steps use 30 times the material's main
-            // colour.
-            GetComponent<Renderer>().material.SetColor("_EmissionColor", 30 * realColor);
+            // fleeing step therefore uses yellow, and later steps use the material's main colour.
+            // The strength goes from flyingGlow down to landedGlow as the creature slows.
+            SetGlow(Mathf.Lerp(landedGlow, flyingGlow, SlowingFactor()));
             realColor = GetComponent<Renderer>().material.color;
-            // speed scales the whole velocity, so with the default of 3 the pull toward the target
-            // is 6 units per second.
-            transform.position = transform.position + speed * Time.deltaTime * FonctionPos();
+            if (HasLanded())
+            {
+                transform.position = targetPosition;
+            }
+            else
+            {
+                // speed scales the whole velocity, so with the default of 3 the pull toward the
+                // target is 6 units per second until slowingDistance is reached.
+                transform.position = transform.position + speed * Time.deltaTime * FonctionPos();
+            }
         }
     }
 
